When two FTP settings compare as unequal, Equals answers only false. Nothing shows which of the eight fields caused it, and a port of "21" against "21 " looks identical to anyone inspecting the settings. Please make an unequal comparison explain itself in the diagnostic output: name every field that differs and say roughly how, including when one side is null, when only outer white space differs, and when the other setting itself is null. Field values, the password among them, must not be written. The output should stay silent unless switched on, and comparison results must not change.

Equals on FtpConfiguration returns a bare bool. It answers false for a null argument and for any field mismatch, and by the time false comes back the reason is gone. The comparison also stops at the first difference, so even someone stepping through it learns about one field and not whether others differ as well.

That matters because the fields are all text and are compared exactly. The comment on the port field already warns that "21" and "021" are different values to Equals, and a trailing space has the same effect. Someone who looks at two settings side by side can easily believe they match. ImageTransferProtocolSetting calls this Equals as part of its own comparison, so there the cause is buried one level deeper, and all that emerges is probably that some larger setting changed.

I want the explanation written where the knowledge is, inside this class, without touching the answer. The public Equals keeps its signature and delegates to a private HasSameFields, which takes over the existing body unchanged. If that returns false, Equals calls TraceDifference and then returns the same result. An equal comparison writes nothing, since there is nothing to explain.

The obvious alternative is to write a message in front of each return false in the comparison. I decide against it because every field has two such returns, which spreads the same call all over the method, and it would still report only the first mismatch. Someone chasing a wrong setting is better served by the whole list at once. The price is that the trace path compares the fields a second time. AppendDifference uses the static string.Equals for that, which follows the same rule as the existing blocks: two nulls match, one null does not, and otherwise the comparison is ordinal. The two passes therefore agree on what counts as a difference.

For output I use a TraceSource from System.Diagnostics, named after the class. Plain Trace.WriteLine would start talking in every host that has a listener, and a library should not do that uninvited. A TraceSource is off until the host raises its level, and I write at Verbose because an unequal comparison is an ordinary event and not a fault. TraceDifference checks the switch first, so with tracing off an unequal comparison costs two extra calls and a level check, and no text is built.

The message carries field names and a kind of difference, never the contents. The password is one of the eight fields, and trace files tend to travel further than the settings they describe. Applying the rule to all fields alike keeps it simple to state and easy to check. The kinds are chosen to make up for the missing values: null only in this instance, null only in the other instance, differs only in outer white space, or values differ. The white space case is the one a person cannot see by eye, so it deserves its own wording.

Take one setting with PortNo "21" and Passive "1", another with PortNo "21 " and Passive "0", and everything else the same. Today the call returns false and says nothing. With the change it still returns false, and with the source at Verbose it writes "FtpConfiguration is unequal: PortNo (differs only in outer white space), Passive (values differ)". For "21" against "021" the entry reads "PortNo (values differ)", because trimming does not make those two equal. I do not parse the port to say more, since the class treats it purely as text.

A null argument needs its own path, because there are no fields to read from it. HasSameFields returns false for it as before, and TraceDifference writes that the setting was compared with null and stops there. "This instance" in the messages means the object Equals was called on. ImageTransferProtocolSetting calls it on the other setting's FtpConfiguration and passes its own, so a reader of the trace must keep that direction in mind. The objects are mutable, so if another thread changes a field between the comparison and the trace, the list could come out empty or different; the returned result is already fixed by then, and I accept that for a diagnostic.

Two comments need attention. The summary at the top says Equals stops at the first difference, which stays true of the answer but no longer tells the whole story, so it gains a sentence about the trace. The comment on the password field gets a line saying that its text is never traced, so that nobody later adds values to the message without noticing.

A test should attach a listener, set the source to Verbose and pin the message for the example above, for a field that is null on each side in turn, and for a null argument. It should also check that a differing password yields its name but neither text, that equal settings write nothing, and that the returned bool is the same with tracing on and off.

@@ -1,16 +1,22 @@
 /*
  * Groups the eight string fields of an FTP transfer setting: address, port, folder, user,
  * password, and the Anonymous, Proxy and Passive values. Clone copies each field into a new
- * object. Equals compares the fields in declaration order and stops at the first difference. Every
+ * object. Equals compares the fields in declaration order and stops at the first difference. When
+ * verbose tracing is on, an unequal result is followed by a trace of every differing field. Every
  * value, PortNo included, is kept as text, so nothing is parsed or range-checked here.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.ImageTransferProtocolSettingNS
 {
 	// FTP設定を格納するクラス
 	public class FtpConfiguration
 	{
+		// Silent until the host raises the level of this source to Verbose.
+		private static readonly TraceSource s_Trace = new TraceSource("FtpConfiguration");
+
 		private string m_Address;
 		/// <summary>
 		/// PortNo is a string, so "21" and "021" are different values to Equals.
@@ -20,6 +26,7 @@
 		private string m_User;
 		/// <summary>
 		/// Password is held as ordinary text and is carried into every Clone like the other fields.
+		/// The trace of an unequal comparison may name this field but never contains its text.
 		/// </summary>
 		private string m_Password;
 		private string m_Anonymous;
@@ -94,6 +101,15 @@
 
 		// 等価セフィルタ
 		public bool Equals(FtpConfiguration obj){
+			bool result = HasSameFields(obj);
+			if(!result){
+				TraceDifference(obj);
+			}
+			return result;
+		}
+
+		// Decides the result of Equals; writes no trace itself.
+		private bool HasSameFields(FtpConfiguration obj){
 			if(obj == null){
 				return false;
 			}
@@ -180,5 +196,51 @@
 
 			return true;
 		}
+
+		// Names every field that makes obj unequal to this instance, without any field value.
+		private void TraceDifference(FtpConfiguration obj){
+			if(!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose)){
+				return;
+			}
+
+			if(obj == null){
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0, "FtpConfiguration is unequal: compared with null");
+				return;
+			}
+
+			StringBuilder differences = new StringBuilder();
+			AppendDifference(differences, "Address", this.m_Address, obj.Address);
+			AppendDifference(differences, "PortNo", this.m_PortNo, obj.PortNo);
+			AppendDifference(differences, "Folder", this.m_Folder, obj.Folder);
+			AppendDifference(differences, "User", this.m_User, obj.User);
+			AppendDifference(differences, "Password", this.m_Password, obj.Password);
+			AppendDifference(differences, "Anonymous", this.m_Anonymous, obj.Anonymous);
+			AppendDifference(differences, "Proxy", this.m_Proxy, obj.Proxy);
+			AppendDifference(differences, "Passive", this.m_Passive, obj.Passive);
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "FtpConfiguration is unequal: " + differences.ToString());
+		}
+
+		// Adds the field name and the kind of difference; adds nothing when both sides match.
+		private static void AppendDifference(StringBuilder differences, string fieldName, string mine, string other){
+			if(string.Equals(mine, other)){
+				return;
+			}
+
+			string kind;
+			if(mine == null){
+				kind = "null only in this instance";
+			} else if(other == null){
+				kind = "null only in the other instance";
+			} else if(mine.Trim().Equals(other.Trim())){
+				kind = "differs only in outer white space";
+			} else {
+				kind = "values differ";
+			}
+
+			if(differences.Length > 0){
+				differences.Append(", ");
+			}
+			differences.Append(fieldName).Append(" (").Append(kind).Append(")");
+		}
 	}
 }
